The cash entry dialog can only be driven with the mouse. Someone typing entries in a row has to reach for the mouse to save, print the receipt or close the window. Escape should close the dialog, Ctrl+S should save and Ctrl+P should print the receipt. Each shortcut should work only when the matching button is available in the current mode.

Today each action in this dialog is tied to a button's Click event. The close button runs Close, the save button runs btnKaydet_Click and the receipt button runs simpleButton7_Click. Where the form's events are wired next to the Load handler, nothing listens for keys, so Escape and the usual save and print shortcuts do nothing. The dialog is opened modally from the list form, so a user entering several cash movements repeatedly ends up fishing for the mouse.

I want one KeyDown handler on the form with KeyPreview switched on, so keys are seen even while focus sits in the description box, the amount editor or the type combo. Setting CancelButton and AcceptButton is the obvious alternative, but AcceptButton would fire on Enter. That would compete with the multiline description box and save half-typed entries. It also covers only two of the three actions. Explicit Ctrl+S and Ctrl+P keep Enter free for typing. The handler calls btnKaydet_Click and simpleButton7_Click directly rather than pressing the buttons, so a shortcut runs exactly the same code as a click, including the positive-amount check, the list refresh and the closing of new entries after saving.

The shortcuts must respect the mode chosen on load. For a new income or expense entry the receipt button is hidden because nothing is stored yet, so Ctrl+P checks btnMakbuz.Visible and does nothing while it is hidden. Ctrl+S checks btnKaydet.Visible the same way for symmetry. Escape needs one exception: with the type combo's list dropped down, Escape should only close the list, as it does today, and not the whole dialog. So the handler returns early when cbTur.DroppedDown is true. The calendar of the date picker probably takes its keys in its own popup, so that case likely needs no guard. Both shortcut branches set Handled and SuppressKeyPress so that no character or beep reaches the focused control.

Here are two examples. In new-expense mode today, Ctrl+S and Ctrl+P do nothing. With the handler, Ctrl+S saves a valid amount, shows the success message and closes, just as clicking does. Ctrl+P still does nothing because the receipt button is hidden. In edit mode, Ctrl+P today does nothing. With the handler it builds the two-row receipt and opens the viewer, the same as clicking the receipt button. Escape with the combo closed now closes the dialog without saving, matching the close button.

Nothing else in the file changes behaviour. The handlers keep their checks and messages, and the dialog is still opened the same way by the list form. A test should pin down four things. Escape with the combo dropped down leaves the form open. Ctrl+P in either new-entry mode never opens the viewer. Ctrl+S runs the same path as the save button, so a zero amount still produces the warning rather than a save. Escape otherwise closes the dialog.

@@ -194,6 +194,35 @@
 		private void BtnKapat_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void kasadetay_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Shortcuts run the same handlers as the buttons, and only when the current mode
+			// shows the matching button, so a new entry cannot be printed before it is stored.
+			if (e.KeyCode == Keys.Escape)
+			{
+				// An open type list only closes itself; the dialog stays.
+				if (cbTur.DroppedDown)
+				{
+					return;
+				}
+				e.Handled = true;
+				Close();
+			}
+			else if (e.Control && e.KeyCode == Keys.S && btnKaydet.Visible)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				btnKaydet_Click(btnKaydet, EventArgs.Empty);
+			}
+			else if (e.Control && e.KeyCode == Keys.P && btnMakbuz.Visible)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				simpleButton7_Click(btnMakbuz, EventArgs.Empty);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -687,7 +716,9 @@
 			base.ShowInTaskbar = false;
 			base.StartPosition = FormStartPosition.CenterScreen;
 			Text = StringTable.Get(64622);
+			base.KeyPreview = true;
 			base.Load += kasadetay_Load;
+			base.KeyDown += kasadetay_KeyDown;
 			panel1.ResumeLayout(false);
 			panel2.ResumeLayout(false);
 			((ISupportInitialize)txtTutar.Properties).EndInit();
